Pages shown in the Android web view cannot put anything on the whole screen. A video's full-screen button has no useful effect, because our chrome client only deals with load progress. Let a page's full-screen request fill the screen, and let the user leave it with the page's own control or with the Back button, with the page told either way. Nothing should stay on screen once the web view goes away or gets a different element. Load progress must behave as it does now, and creating the chrome client with just a progress bar must still work, with full-screen requests declined.

The renderer installs its own ChromeClient on the native WebView, and that client exists to mirror load progress onto a thin bar. It takes a ProgressBar in its constructor and overrides OnProgressChanged. Android routes more than progress through a WebChromeClient, though. When a page asks for an element to go full screen, the WebView hands the client a ready-made view through OnShowCustomView and expects the client to put it somewhere. Nothing here does that.

The result is easy to trace. Suppose a page holds a video and the user taps its full-screen control. Today the request meets only the platform's default handling, which places no view anywhere, so the video stays inside the page. The WebView also treats a client that does not override both the show and the hide callbacks as not supporting full screen at all, so the control may be disabled outright. Both callbacks therefore have to be overridden together; one of them alone is not enough.

The main choice is where the view goes. Adding it to the WebView, as the progress bar is added, is what the neighbouring code suggests, but then it can never be larger than the WebView. Adding it to the activity's decor view does cover the screen, but Back would still go to the page underneath, and catching it would need cooperation from the activity. A Dialog with a black full-screen theme has its own window, covers the activity and already turns Back into a cancel. That keeps the whole feature inside this renderer.

A dialog needs a context, and the client has none of its own. I could borrow the one on the progress bar, but that would tie full screen to an unrelated widget. Instead I add a second constructor that takes the bar and a Context, and the renderer passes its own Context, the same one it already uses to build the bar. The one-argument constructor stays and chains to the new one with null, so any code that creates the client that way still compiles.

With no context there is nowhere to show the view, so OnShowCustomView has to decline. Returning silently would be wrong, because the page would go on believing it is full screen. Calling OnCustomViewHidden on the callback it was given tells the page that the request is over. The same answer fits a second request arriving while a dialog is already open. If view A is on screen and the page asks for view B, B's callback is told it is hidden and A stays where it is, with A's callback still stored for later.

Leaving full screen has several triggers: the page's own control, which arrives as OnHideCustomView, the Back button, and the renderer letting go of the view. I want them all to end in one method, CloseFullScreen, which dismisses the dialog, takes the page's view out of its container and notifies the callback. If there is no dialog it does nothing, so it can be called safely at any time.

Order matters inside that method. Notifying the callback can make the WebView call OnHideCustomView again, which would re-enter CloseFullScreen. So I copy the dialog, container and callback into locals and clear the fields before touching any of them. A nested call then finds mvFullScreenDialog null and returns, and the page hears about the end once.

For Back I subscribe to CancelEvent and not DismissEvent. A dismiss event is raised for every dismissal, including those our own code starts, and it is posted to the looper, so it arrives after Dismiss has returned. If a page left full screen and entered it again quickly, a late event from the first dialog could close the second. Cancel is raised when the user backs out, which is the one case the client does not start itself. By then the dialog is already going away, and dismissing it once more is harmless.

The page's view goes into a FrameLayout of ours, which becomes the dialog's content. I could give the view to the dialog directly, but then it would stay attached to a dead hierarchy after dismissal. If the WebView ever offered the same instance again, adding it to a new parent would throw. Emptying our own container on close avoids that without having to look up the view's parent.

The renderer has to remember the client it installs, since at present the instance goes straight into SetWebChromeClient and is forgotten. With a field, OnElementChanged can close anything the previous client still shows before it installs a new one. The renderer also overrides Dispose and closes full screen before calling the base, while the native control should still be usable for the callback. Without this, leaving the page from shared code during a video would probably leave a black window over the app.

Progress is not touched. A report of 40 still shows the bar at 40 and a report of 100 still hides it, because OnProgressChanged keeps its body and its base call. The new state sits in separate fields and neither path reads the other's. One thing to check on the app side is rotation: if the activity is recreated instead of handling the configuration change itself, the dialog should close along with the renderer, and that relies on disposal happening in time.

A test on a device or emulator should pin down a few things. A full-screen request opens one dialog holding the given view. OnHideCustomView and Back each close it and notify the callback exactly once. A second request while one is open is declined and leaves the first alone. A client built with only a bar declines at once. Disposing the renderer during full screen leaves no window behind, and calling CloseFullScreen with nothing open has no effect. A real page with a video is worth a manual pass too, since whether the control is enabled is decided by the WebView.

@@ -2,8 +2,9 @@
  * Android renderer for XFWebView that adds login-cookie seeding, a thin loading progress bar and a
  * refresh hook to the native WebView. OnElementChanged can replace the cookie store with the login
  * cookie for the source URL's host. It then assigns RefreshAction so the shared element can
- * request a reload, and attaches a progress bar driven by ChromeClient. OnRefreshWebView reloads
- * from the element's current source.
+ * request a reload, and attaches a progress bar driven by ChromeClient. ChromeClient also shows
+ * full-screen page content, such as a video, in a dialog that is closed with the renderer.
+ * OnRefreshWebView reloads from the element's current source.
  */
 using System;
 
@@ -23,15 +24,25 @@
 
         /// <summary>
         /// Mirrors page load progress (0 to 100) onto the given bar. For example, 40 shows the bar
-        /// at 40, and 100 hides it until a later load reports less than 100.
+        /// at 40, and 100 hides it until a later load reports less than 100. Given a context, it also
+        /// shows full-screen page content, such as a video, in a dialog of its own.
         /// </summary>
         public class ChromeClient : WebChromeClient
         {
             private Android.Widget.ProgressBar mvProgressBar;
-
-            public ChromeClient(Android.Widget.ProgressBar pProgressBar)
+            private Context mvContext;
+            private Android.App.Dialog mvFullScreenDialog;
+            private Android.Widget.FrameLayout mvFullScreenContainer;
+            private ICustomViewCallback mvFullScreenCallback;
+
+            public ChromeClient(Android.Widget.ProgressBar pProgressBar) : this(pProgressBar, null)
+            {
+            }
+
+            public ChromeClient(Android.Widget.ProgressBar pProgressBar, Context pContext)
             {
                 mvProgressBar = pProgressBar;
+                mvContext = pContext;
             }
 
             public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
@@ -51,10 +62,61 @@
                 }
                 base.OnProgressChanged(view, newProgress);
             }
+
+            // The WebView offers full screen to pages only when both OnShowCustomView and
+            // OnHideCustomView are overridden.
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                // Without a context there is no window to use, and only one view is shown at a
+                // time. The page is told at once that its request is over.
+                if (mvContext == null || mvFullScreenDialog != null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                mvFullScreenCallback = callback;
+                mvFullScreenContainer = new Android.Widget.FrameLayout(mvContext);
+                mvFullScreenContainer.AddView(view, new Android.Views.ViewGroup.LayoutParams(
+                    Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent));
+                mvFullScreenDialog = new Android.App.Dialog(mvContext, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+                mvFullScreenDialog.SetContentView(mvFullScreenContainer);
+                // The Back button cancels the dialog.
+                mvFullScreenDialog.CancelEvent += (sender, e) => CloseFullScreen();
+                mvFullScreenDialog.Show();
+            }
+
+            public override void OnHideCustomView()
+            {
+                CloseFullScreen();
+            }
+
+            /// <summary>
+            /// Closes the full-screen dialog and tells the page. Does nothing when none is open.
+            /// </summary>
+            public void CloseFullScreen()
+            {
+                if (mvFullScreenDialog == null)
+                    return;
+
+                // The fields are cleared first, because the callback can lead back to
+                // OnHideCustomView.
+                var dialog = mvFullScreenDialog;
+                var container = mvFullScreenContainer;
+                var callback = mvFullScreenCallback;
+                mvFullScreenDialog = null;
+                mvFullScreenContainer = null;
+                mvFullScreenCallback = null;
+
+                dialog.Dismiss();
+                container.RemoveAllViews();
+                callback.OnCustomViewHidden();
+            }
         }
 
         private XFWebView mvSourceView;
         private Android.Webkit.WebView mvTargetView;
+        private ChromeClient mvChromeClient;
         public XFWebViewRenderer(Context context) : base(context)
         {
 
@@ -102,8 +164,23 @@
                 mvTargetView.AddView(progressBar);
                 // The chrome client holds the bar, so progress callbacks can show, update and hide
                 // it.
-                mvTargetView.SetWebChromeClient(new ChromeClient(progressBar));
-            }
+                // A client from an earlier element must not leave its full-screen dialog open.
+                if (mvChromeClient != null)
+                    mvChromeClient.CloseFullScreen();
+                mvChromeClient = new ChromeClient(progressBar, Context);
+                mvTargetView.SetWebChromeClient(mvChromeClient);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The dialog has its own window, so it would outlive the WebView if left open.
+            if (disposing && mvChromeClient != null)
+            {
+                mvChromeClient.CloseFullScreen();
+                mvChromeClient = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void OnRefreshWebView()
